Event and fault codes that have no description of their own lose their identity when they are turned into text. Every reserved code reads just "RFU" and every code from 128 up reads just "Manufacturer specific", so two different events in a record look the same, and a reserved code inside a known category does not even show that category. The text should carry the code in hexadecimal for both groups, and reserved codes should show their category where they have one. Described codes, the category lookup and the validity check must keep their present results.

DecodeEventType sorts a byte into three outcomes. Five hard-coded ranges return the bare word "RFU", everything from 0x80 up returns "Manufacturer specific", and whatever remains is looked up in numToStr and joined to its category. The first two outcomes throw away the input. Of the 256 possible bytes, 128 share the manufacturer text, and the five reserved ranges add up to 6 + 7 + 10 + 10 + 63, so another 96 share "RFU". Only 32 codes come out with text that says something about them.

That would be harmless if the number could be read somewhere else, but _eventType is a private field and ToString simply hands it to DecodeEventType. IsValid only says whether the byte differs from 0. So a record with an undescribed code counts as valid and then shows a text from which the code cannot be recovered. I treat this as a decoding fault rather than a matter of wording, because the information is in the data and is lost on the way out.

There is a second loss in the reserved ranges. The upper four bits of the byte pick the category, and that holds whether or not the lower four have a description. Codes 54 to 63 have upper nibble 3, which is "Recording equipment faults", yet the early return never asks for the prefix. A reader who sees only "RFU" cannot tell a recording equipment fault from a card fault, although DecodeEventPrefix would answer that for the very same byte.

Two inputs show it. Code 65 is 0x41 and today gives "RFU", exactly what 54 gives. With the new lines 65 gives "Card faults - RFU (0x41)" and 54 gives "Recording equipment faults - RFU (0x36)". Codes 128 and 129 both give "Manufacturer specific" today; afterwards they give "Manufacturer specific (0x80)" and "Manufacturer specific (0x81)". The familiar words stay in each text, so someone who knows them still finds them.

I could keep the five ranges and build the richer text inside that branch. I prefer to drop them. They restate which numToStr slots are empty, so the same fact is written down twice, and giving a reserved code a description later would have no effect until the matching range was also narrowed. A slot that is never assigned is null, so the table itself can say that a code is reserved. The comment above the table already states that exactly the values outside the ranges have an entry, so the two ways of deciding agree today.

The manufacturer branch stays as an early return. Those codes are not reserved, so they must not fall through to the null case and come out as "RFU". The upper bound of the old condition, eventType <= 0xFF, is always true for a byte, so comparing with 0x80 alone means the same. They also get no category, which fits DecodeEventPrefix: an upper nibble of 8 or more lies past its five entries and yields string.Empty.

The awkward stretch is 80 to 127. These are reserved too, but their upper nibble is 5, 6 or 7, so DecodeEventPrefix returns an empty string for them. Joining blindly would produce " - RFU (0x50)" for 80, with a dangling separator. The method therefore checks for an empty prefix and returns the description alone, which gives "RFU (0x50)". For 65 to 79 the nibble is 4 and the category is present, so the old range from 65 to 127 now splits into two forms.

Another option is to leave the texts alone and expose the raw byte through a new property. That would let code tell the events apart, but each place that displays the text would have to learn about the property before a user saw any difference. Several structures create this type, among them CardEventData, CardFaultRecord and the vehicle unit event and fault records of both generations. Mending the text serves all of them at once and needs no change in any.

For the number I choose hexadecimal with two digits and a 0x prefix. The category is the upper nibble, so in 0x41 the 4 can be read off directly, whereas decimal 65 hides it. Fixed width keeps the texts even. The formatting is needed for both the reserved and the manufacturer case, so it goes into one small private helper, and the two forms cannot drift apart.

Described codes keep their text to the letter. Code 64 still finds "No further details" in the table and gets "Card faults" in front of it, with the same separator. Code 0 is still the one that IsValid rejects, and that matters because CardEventData and CardFaultRecord take their own validity from it. DecodeEventPrefix returns what it returned before. Its comment does need mending, though, since an empty prefix is now met by DecodeEventType as well and not only by direct callers.

The visible change is that anything comparing the text with exactly "RFU" or "Manufacturer specific" stops matching. I know of no such comparison in the record structures that use the type, but reports or exports built on the text probably exist and should be checked for it. Nothing changes in how the byte is read, because Parse is not involved, so existing tachograph files are read as before and only their presentation differs.

A test should pin one code from each outcome: 18 and 64 for unchanged descriptions, 54 and 65 for reserved codes with a category, 79 and 80 for the edge where the category ends, then 127, 128 and 255. It is also worth decoding all 256 values and asserting that the texts are distinct. That is the property wanted here, and it would also catch a later table entry that repeats a description within one category. A last check keeps IsValid false for 0 and true for 65.

@@ -1,6 +1,7 @@
 /*
  * Reads a one-byte event or fault code and turns it into text. The upper four bits pick a category
- * prefix and the full value picks a description.
+ * prefix and the full value picks a description. Reserved and manufacturer-specific values have no
+ * description of their own, so their text carries the code in hexadecimal instead.
  */
 namespace ObvoRa.TALBEZOFileReader.FileStructure.DataTypes
 {
@@ -15,6 +16,8 @@
     /// </summary>
     public class EventFaultType : IElementaryData
     {
+        // The raw code is not exposed as a number. ToString has to keep it recognisable for values
+        // that have no description.
         private byte _eventType;
 
         public bool IsValid
@@ -38,30 +41,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the text of the parsed code. Codes without a description are shown with their
+        /// value, see <see cref="DecodeEventType"/>.
+        /// </summary>
         public override string ToString()
         {
             return DecodeEventType(_eventType);
         }
 
+        /// <summary>
+        /// Turns an event or fault code into text. A code that has no description of its own,
+        /// because it is reserved or manufacturer specific, is shown with its value so that it
+        /// can still be told apart from its neighbours.
+        /// </summary>
+        /// <param name="eventType">The event or fault code as it stands in the record.</param>
+        /// <returns>
+        /// "category - description" for a described code, "category - RFU (0x..)" for a reserved
+        /// code inside a category, "RFU (0x..)" for a reserved code outside all categories and
+        /// "Manufacturer specific (0x..)" for every code from 128 upwards.
+        /// </returns>
         public static string DecodeEventType(byte eventType)
         {
-            // Reserved gaps between the described groups return "RFU" with no category prefix.
-            if (eventType >= 10 && eventType <= 15 ||
-                eventType >= 25 && eventType <= 31 ||
-                eventType >= 38 && eventType <= 47 ||
-                eventType >= 54 && eventType <= 63 ||
-                eventType >= 65 && eventType <= 127)
+            // Every value from 128 to 255 is reported as manufacturer specific. These values
+            // belong to no category, so the code is all there is to tell them apart.
+            if (eventType >= 0x80)
             {
-                return "RFU";
+                return WithCode("Manufacturer specific", eventType);
             }
-            // Every value from 128 to 255 is reported as manufacturer specific.
-            if (eventType >= 0x80 && eventType <= 0xFF)
-            {
-                return "Manufacturer specific";
-            }
-            // After the two range checks above, only 0–9, 16–24, 32–37, 48–53 and 64 can reach
-            // this table, and each of them has an entry. The 256-entry table is rebuilt on every
-            // call.
+            // Only 0–9, 16–24, 32–37, 48–53 and 64 have an entry in this table. Every other value
+            // that gets here is reserved and its slot stays null. The table alone decides what is
+            // reserved, so describing a further code takes no more than a new entry. The 256-entry
+            // table is rebuilt on every call.
             string[] numToStr = new string[256];
 
             numToStr[0] = "No further details";
@@ -96,11 +107,29 @@
             numToStr[52] = "Downloading fault";
             numToStr[53] = "Sensor fault";
             numToStr[64] = "No further details";
+            // A value without an entry is reserved. It is shown with its code, and below with its
+            // category too: 65 gives "Card faults - RFU (0x41)".
+            string description = numToStr[eventType] ?? WithCode("RFU", eventType);
+            string prefix = DecodeEventPrefix(eventType);
+            // The five categories end at 79, so 80 to 127 have no prefix to put in front.
+            if (prefix.Length == 0)
+            {
+                return description;
+            }
             // Joins the category prefix and the description. For example, 18 has upper nibble 1,
             // so it gives "Vehicle unit related security breach attempt events - Tachograph card
             // authentication failure". For 64 the nibble is 4, which gives "Card faults - No
             // further details".
-            return $"{DecodeEventPrefix(eventType)} - {numToStr[eventType]}";
+            return $"{prefix} - {description}";
+        }
+
+        /// <summary>
+        /// Puts the code behind a text that several codes share, as two hexadecimal digits. The
+        /// first digit is the upper nibble, which is also the number of the category.
+        /// </summary>
+        private static string WithCode(string description, byte eventType)
+        {
+            return $"{description} (0x{eventType:X2})";
         }
 
 
@@ -112,8 +141,9 @@
             numToStr[2] = "Sensor related security breach attempt events";
             numToStr[3] = "Recording equipment faults";
             numToStr[4] = "Card faults";
-            // Shifts the upper nibble down to index the five categories. When the method is called
-            // directly, a nibble of 5 or more gives an empty prefix.
+            // Shifts the upper nibble down to index the five categories. A nibble of 5 or more
+            // gives an empty prefix. DecodeEventType relies on that for the reserved values 80 to
+            // 127, which it shows without a category.
             byte number = (byte)((eventType & 0xF0) >> 4);
             return number < numToStr.Length ? numToStr[number] : string.Empty;
         }
